The safe-box deposit and withdraw screens each build their ten slider stops by spelling out ten hand-written arithmetic expressions, one per stop. The two copies differ only in which limits they read. This makes it easy to mistype one coefficient or to change one screen and forget the other. The rule for the stops is also documented in only one of the two places. The stops should come from a single definition that both screens share, and deposit and withdraw must offer exactly the same values they offer today for any limits the server sends.

Today showGuiKoinKet and showRutKoinKet each build a List<long> from a ten-element array literal. The first element is the minimum and the last is the maximum. The eight elements in between are written out one by one as min plus k times (max minus min) divided by 9, with k running from 1 to 8. The deposit copy reads minKoinGuivao and maxKoinGuivao. The withdraw copy reads minKoinRutra and maxKoinRutra. Both copies also write their first interior stop in a slightly different shape from the others, as min plus ((max minus min) / 9), even though it means the same as k = 1.

The weakness is the idiom, not the numbers. Twenty lines of near-identical expressions hide one simple rule: stop i is min + i*(max-min)/9, and the last stop is max. A typo in one coefficient would not stand out, and nothing ties the two screens together. The explanatory comment with the worked examples sits only above the deposit list, so a reader of the withdraw method has to go and find it.

I want one private method that takes the two limits and returns the stops. It will loop i from 0 to 8, adding min + i * (max - min) / 9 each time, and then add max as the tenth stop. Both show methods will then call it with their own fields and pass the result to SetSliderFixedValue exactly as before. The comment describing the stops and the worked examples moves onto the shared method, so it documents both screens.

I keep the helper's parameters as int and do the arithmetic in int on purpose. The current expressions are evaluated in int, because all the fields are int, and only then widened to long when they go into the array. Computing in long would be tidier, but for very wide limits the product i*(max-min) would then behave differently from today. The task asks for the same values, not new ones. Operator precedence also matches the current lines: the multiplication happens first, then the division by 9 truncates, then the minimum is added. At i = 0 the term is zero, so the first stop is exactly min, as the literal has it now.

Here is an example with deposit limits of 1000 and 10000. The current lines give 1000, 1000+9000/9 = 2000, 1000+2*9000/9 = 3000, and so on up to 9000, then 10000. The loop produces the same ten values. With limits 1000 and 1100 the difference is 100. The current lines give 1000, 1011, 1022, 1033 and so on up to 1088, then 1100, because 100/9 is 11, 200/9 is 22 and 300/9 is 33. The loop truncates the same way and gives the same list.

The deposit adjustment stays where it is. When minKoinGuivao exceeds maxKoinGuivao, the deposit method still raises the max field to the min before building the stops. Every term then becomes min, and all ten stops are equal, as the comment above that check says. Withdraw still passes its limits as received. If minKoinRutra is larger than maxKoinRutra, the difference is negative, and int division truncates toward zero in the helper just as it does in the literal. So a descending list comes out exactly as it does now. The toast messages, the UI Root lookup and the panel loading are not touched.

Nothing outside the two show methods changes. RutKoinOnClick and GuiKoinOnClick keep their names and signatures and still route to the same methods, so existing callers that press those buttons see the same panels. The new method is private and is added after the limit fields it serves.

A test should pin the list for a few limit pairs against the old formula: an even spread such as 1000 and 10000, an uneven one such as 1000 and 1100, equal limits, and min above max for withdraw. Each should give exactly ten entries, the first equal to min and the last equal to max. For deposit with min above max, all ten entries should equal min.

@@ -500,6 +500,21 @@
 	private int maxKoinRutra;
 
 	/// <summary>
+	/// Builds the ten fixed slider stops from min to max. Stop i is min + i*(max-min)/9 in int
+	/// arithmetic, so the eight interior stops are truncated by int division, and the last stop is
+	/// max itself. For example, min 1000 and max 10000 give a difference of 9000 and stops 1000,
+	/// 2000, …, 10000. A difference of 100 gives 1000, 1011, 1022, …, 1100.
+	/// </summary>
+	private List<long> BuildSliderStops(int min, int max) {
+		List<long> stops = new List<long> ();
+		for (int i = 0; i < 9; i++) {
+			stops.Add (min + i * (max - min) / 9);
+		}
+		stops.Add (max);
+		return stops;
+	}
+
+	/// <summary>
 	/// Both come from event 35120, and statusMK can also be raised by 35130. While statusMK is 0,
 	/// all three safe-box buttons open the set-password panel instead.
 	/// </summary>
@@ -631,21 +646,7 @@
 			if(minKoinGuivao>maxKoinGuivao){
 				maxKoinGuivao=minKoinGuivao;
 			}
-			// Ten slider stops run from min to max, with eight interior points computed by int
-			// division. For example, min 1000 and max 10000 give a difference of 9000 and stops
-			// 1000, 2000, …, 10000. A difference of 100 gives 1000, 1011, 1022, …, 1100.
-			List<long> arrValues = new List<long>(new long[] {
-				minKoinGuivao,
-				minKoinGuivao+((maxKoinGuivao-minKoinGuivao)/9),
-				minKoinGuivao+2*(maxKoinGuivao-minKoinGuivao)/9,
-				minKoinGuivao+3*(maxKoinGuivao-minKoinGuivao)/9,
-				minKoinGuivao+4*(maxKoinGuivao-minKoinGuivao)/9,
-				minKoinGuivao+5*(maxKoinGuivao-minKoinGuivao)/9,
-				minKoinGuivao+6*(maxKoinGuivao-minKoinGuivao)/9,
-				minKoinGuivao+7*(maxKoinGuivao-minKoinGuivao)/9,
-				minKoinGuivao+8*(maxKoinGuivao-minKoinGuivao)/9,
-				maxKoinGuivao,
-			});
+			List<long> arrValues = BuildSliderStops (minKoinGuivao, maxKoinGuivao);
 			comp.SetSliderFixedValue(arrValues);
 		}
 	}
@@ -667,18 +668,7 @@
 			GameObject panel = NGUITools.AddChild (goUIRoot, (GameObject)res);
 			PanelRutKoinKet comp = panel.GetComponent<PanelRutKoinKet>();
 
-			List<long> arrValues = new List<long>(new long[] {
-				minKoinRutra,
-				minKoinRutra+((maxKoinRutra-minKoinRutra)/9),
-				minKoinRutra+2*(maxKoinRutra-minKoinRutra)/9,
-				minKoinRutra+3*(maxKoinRutra-minKoinRutra)/9,
-				minKoinRutra+4*(maxKoinRutra-minKoinRutra)/9,
-				minKoinRutra+5*(maxKoinRutra-minKoinRutra)/9,
-				minKoinRutra+6*(maxKoinRutra-minKoinRutra)/9,
-				minKoinRutra+7*(maxKoinRutra-minKoinRutra)/9,
-				minKoinRutra+8*(maxKoinRutra-minKoinRutra)/9,
-				maxKoinRutra
-			});
+			List<long> arrValues = BuildSliderStops (minKoinRutra, maxKoinRutra);
 			comp.SetSliderFixedValue(arrValues);
 		}
 	}
